In MultiHostCutBeamsService, Cut, Uncut, Inverse and CutWithVoids each carry their own copy of the same walk: look whether the user stopped the work, return Cancelled if so, return Succeeded at the end. Three of them also repeat how a member's present cutters are read and matched against the listed ones, and the question whether one member cuts another is spelled out again and again. A change to any of these rules has to be made several times and can easily be missed once. Please state each rule in one place. Signatures, results, and which cuts are made or removed must stay exactly as they are.

The four public operations look different at first, but most of their text is the same. Cut, Uncut and CutWithVoids each loop over the listed pairs, test Progress.WasTerminatedByUser, return Result.Cancelled when it is set, and return Result.Succeeded after the loop. Inverse does the same over its collected cuts. The part that really differs is only a condition and one or two calls to the Revit cut utilities, and it sits at the bottom of all that scaffolding.

The cost is in upkeep. The stop rule, namely that the flag is looked at before each item and never in the middle of one, is a decision about how these commands behave, yet it is written four times. If somebody wants to stop at a finer grain, or forgets the test in a fifth operation, nothing in the code holds the copies together. They agree today only because each was written with care.

There is a second layer of repetition within three of the four. Cut, Uncut and CutWithVoids all read the ids that cut the member once, before going through its cutters, and then ask for each cutter whether its id is among them. Cut and Uncut read them with SolidSolidCutUtils.GetCuttingSolids, CutWithVoids with InstanceVoidCutUtils.GetCuttingVoidInstances. Cut and CutWithVoids want the answer to be no, Uncut wants it to be yes.

The third repetition is small but the easiest to get wrong. The expression GetCuttingSolids(a).Contains(b.Id) appears in Cut for the reverse direction and twice in Inverse, with the two members swapped. Reading it means working out each time which member is cut and which one cuts. A predicate named IsCutBy, taking the member first and the cutter second, says the direction aloud, and the conditions then read as sentences.

For the stop rule I want one generic method, ForEachUntilStopped, which takes a sequence of tuples and an action on the two parts. Being generic over both parts matters, because Inverse walks pairs of Element and Element while the others walk a FamilyInstance with a List of Element. A version fixed to the second shape would leave Inverse with its own copy of the loop, which is the very thing I am trying to get rid of.

On top of that I put ForEachCutter, which serves the three operations that go cutter by cutter. It receives the way to read the present cutters, reads them once per member, and hands each cutter to the operation with a flag telling whether it was among them. I type the reader as returning IEnumerable of ElementId, since all I need from it is Contains, and both Revit methods can then be passed directly by name.

I considered a single method driven by a mode, such as an enum for cut, uncut and void cut. That would only move the differences into a switch and make every operation harder to read. I also considered passing a filter and an action separately, but CutWithVoids needs CantCutVoids and Cut needs the reverse test, so the filter would need the member, the cutter and the flag anyway. One callback with a plain if inside is simpler.

It is tempting to let Cut use IsCutBy in both directions and drop the list read beforehand. I decide against it. That would ask Revit for the member's cutters again for every cutter, and it would change what a list naming the same cutter twice gives: today both entries are judged against the state before the first cut, so both reach AddCutBetweenSolids. Reading once per member keeps both the cost and that behaviour.

Take a member 101 listed with 202, 303 and 404, where 202 already cuts 101 and 101 already cuts 303. In the present Cut, cutting holds 202, so 202 is skipped. For 303 the first test passes, but its own cutting solids contain 101, so it is skipped too. Only 404 is added. Under the new lines the flag is true for 202, false for 303 and 404. IsCutBy(303, 101) is true and IsCutBy(404, 101) is false, so again only 404 is added.

With the same list, the present Uncut keeps only cutters whose id is in cutting, so it removes the cut by 202 and leaves 303 and 404 alone. The new lambda acts only when its flag is true, which again is 202 alone. The cut in the other direction, of 303 by 101, is untouched in both forms, and that is worth keeping in mind since Cut does look at both directions.

For stopping, suppose three members are listed and the user stops while the second is being worked on. The present loops finish the second, see the flag at the top of the third round and return Result.Cancelled. ForEachUntilStopped tests in the same position, before the action, so it gives the same. If the stop comes during the last member, no further round begins and the answer is Result.Succeeded, and an empty list also gives Result.Succeeded, both as now.

Inverse deserves care because it changes cuts in both directions. Its collecting loop has no stop test today and I leave it so; only the two conditions there become IsCutBy calls, in the same order. The turning loop still goes over the grouped pairs, first of each group, and still removes the cut before adding the opposite one. The grouping is passed as the sequence itself, so each pair is still turned once.

Callers should notice nothing. The four operations keep their names, their parameter of listed tuples and their Result. That matters because RoofPlus returns these results straight from its commands, and Uncut is also handed over as a method group to a value provider in the beam end cutting command, so even its exact signature counts. The three new methods are private, so nothing outside can come to depend on them.

A test would need a Revit document, so it probably has to be an integration test. It should pin down the 101 example for Cut and Uncut, that Inverse turns a pair once when both members are listed, that CutWithVoids skips a void that already cuts the member, and that a stop set beforehand gives Result.Cancelled without any change. Run against the code as it stands first, those checks would show that the shared walk keeps every outcome.

@@ -69,24 +69,13 @@
         /// </summary>
         public static Result Cut(List<Tuple<FamilyInstance, List<Element>>> beamsAndCutters)
         {
-            foreach (var (beam, cutters) in beamsAndCutters)
-            {
-                if (Progress.WasTerminatedByUser)
-                {
-                    return Result.Cancelled;
-                }
-
-                var cutting = SolidSolidCutUtils.GetCuttingSolids(beam);
-                foreach (var cutter in cutters)
-                {
-                    if (!cutting.Contains(cutter.Id) && !SolidSolidCutUtils.GetCuttingSolids(cutter).Contains(beam.Id))
-                    {
-                        SolidSolidCutUtils.AddCutBetweenSolids(beam.Document, beam, cutter);
-                    }
-                }
-            }
-
-            return Result.Succeeded;
+            return ForEachCutter(beamsAndCutters, SolidSolidCutUtils.GetCuttingSolids, (beam, cutter, alreadyCut) =>
+            {
+                if (!alreadyCut && !IsCutBy(cutter, beam))
+                {
+                    SolidSolidCutUtils.AddCutBetweenSolids(beam.Document, beam, cutter);
+                }
+            });
         }
 
         /// <summary>
@@ -95,21 +84,13 @@
         /// </summary>
         public static Result Uncut(List<Tuple<FamilyInstance, List<Element>>> beamsAndCutters)
         {
-            foreach (var (beam, cutters) in beamsAndCutters)
-            {
-                if (Progress.WasTerminatedByUser)
-                {
-                    return Result.Cancelled;
-                }
-
-                var cutting = SolidSolidCutUtils.GetCuttingSolids(beam);
-                foreach (var cutter in cutters.Where(x => cutting.Contains(x.Id)))
+            return ForEachCutter(beamsAndCutters, SolidSolidCutUtils.GetCuttingSolids, (beam, cutter, alreadyCut) =>
+            {
+                if (alreadyCut)
                 {
                     SolidSolidCutUtils.RemoveCutBetweenSolids(beam.Document, beam, cutter);
                 }
-            }
-
-            return Result.Succeeded;
+            });
         }
 
         /// <summary>
@@ -124,29 +105,23 @@
             {
                 foreach (var other in others)
                 {
-                    if (SolidSolidCutUtils.GetCuttingSolids(beam).Contains(other.Id))
+                    if (IsCutBy(beam, other))
                     {
                         cuts.Add(Tuple.Create<Element, Element>(beam, other));
                     }
-                    else if (SolidSolidCutUtils.GetCuttingSolids(other).Contains(beam.Id))
+                    else if (IsCutBy(other, beam))
                     {
                         cuts.Add(Tuple.Create<Element, Element>(other, beam));
                     }
                 }
             }
 
-            foreach (var (cut, cutter) in cuts.GroupBy(x => (x.Item1.Id, x.Item2.Id)).Select(x => x.First()))
-            {
-                if (Progress.WasTerminatedByUser)
-                {
-                    return Result.Cancelled;
-                }
-
+            var distinctCuts = cuts.GroupBy(x => (x.Item1.Id, x.Item2.Id)).Select(x => x.First());
+            return ForEachUntilStopped(distinctCuts, (cut, cutter) =>
+            {
                 SolidSolidCutUtils.RemoveCutBetweenSolids(cut.Document, cut, cutter);
                 SolidSolidCutUtils.AddCutBetweenSolids(cut.Document, cutter, cut);
-            }
-
-            return Result.Succeeded;
+            });
         }
 
         /// <summary>
@@ -155,21 +130,13 @@
         /// </summary>
         public static Result CutWithVoids(List<Tuple<FamilyInstance, List<Element>>> beamsAndCutters)
         {
-            foreach (var (beam, cutters) in beamsAndCutters)
-            {
-                if (Progress.WasTerminatedByUser)
-                {
-                    return Result.Cancelled;
-                }
-
-                var cutting = InstanceVoidCutUtils.GetCuttingVoidInstances(beam);
-                foreach (var cutter in cutters.Where(x => !cutting.Contains(x.Id) && beam.CantCutVoids(x)))
+            return ForEachCutter(beamsAndCutters, InstanceVoidCutUtils.GetCuttingVoidInstances, (beam, cutter, alreadyCut) =>
+            {
+                if (!alreadyCut && beam.CantCutVoids(cutter))
                 {
                     InstanceVoidCutUtils.AddInstanceVoidCut(beam.Document, beam, cutter);
                 }
-            }
-
-            return Result.Succeeded;
+            });
         }
 
         /// <summary>
@@ -182,6 +149,47 @@
             {
                 Cut(new List<Tuple<FamilyInstance, List<Element>>> { Tuple.Create(beam, cutters) });
             }
+        }
+
+        /// <summary>
+        /// Runs the change for every member and each cutter listed with it, telling it whether
+        /// the cutter was among those cutting the member when the member's turn came. Cancelled
+        /// when the user stops the work.
+        /// </summary>
+        private static Result ForEachCutter(
+            List<Tuple<FamilyInstance, List<Element>>> beamsAndCutters,
+            Func<FamilyInstance, IEnumerable<ElementId>> getCutting,
+            Action<FamilyInstance, Element, bool> change)
+        {
+            return ForEachUntilStopped(beamsAndCutters, (beam, cutters) =>
+            {
+                var cutting = getCutting(beam);
+                foreach (var cutter in cutters)
+                {
+                    change(beam, cutter, cutting.Contains(cutter.Id));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each pair in turn. Cancelled when the user stops the work, which
+        /// is looked at before each pair.
+        /// </summary>
+        private static Result ForEachUntilStopped<TFirst, TSecond>(
+            IEnumerable<Tuple<TFirst, TSecond>> pairs,
+            Action<TFirst, TSecond> action)
+        {
+            foreach (var (first, second) in pairs)
+            {
+                if (Progress.WasTerminatedByUser)
+                {
+                    return Result.Cancelled;
+                }
+
+                action(first, second);
+            }
+
+            return Result.Succeeded;
         }
 
         private static List<Element> IntersectingEnds(FamilyInstance beam, List<Element> beams, View view)
@@ -197,6 +205,11 @@
                 var box = x.get_BoundingBox(view) ?? x.get_BoundingBox(null);
                 return box != null && ends.Any(p => Contains(box, p));
             }).ToList();
+        }
+
+        private static bool IsCutBy(Element member, Element cutter)
+        {
+            return SolidSolidCutUtils.GetCuttingSolids(member).Contains(cutter.Id);
         }
 
         private static bool Contains(BoundingBoxXYZ box, XYZ point)
